If the text TCP reader test's polling helper never gets a complete message, it returns null. The test then dereferences that null and fails with a NullReferenceException. A timeout should instead fail the test plainly, saying no message arrived in time.

ReadWhenReady calls ReadMessage up to 100 times, sleeping 50 ms between tries. If every call gives null, it falls out of the loop and returns null, as its comment says. The callers in the TCP reader test don't check for that. They call GetInvalidType() or IsValid() straight on the result. So a reader that hangs, or never recognises the end token, surfaces as a NullReferenceException somewhere in the test body. Nothing says a timeout happened. That misdirects anyone debugging a reader regression.

I want the helper itself to own the timeout. Adding Assert.NotNull at every call site would repeat the check and could still be forgotten by the next caller. Failing inside the helper also lets me say what went wrong: how many polls were made and at what interval. I throw Xunit.Sdk.XunitException rather than using Assert.True(false, ...). The throw ends the method, so the dead "return null" goes away and the compiler stays satisfied. It is the exception xunit's own assertions raise, so the runner reports it as an ordinary assertion failure. The namespace is part of the xunit assert library the file already uses, so I qualify it in place rather than adding an import.

Two inputs show the difference. If the reader produces a result on, say, the third poll, the result is returned exactly as today. If the reader never produces anything, today's code returns null after 100 polls, about 5 seconds. ReadWhenReady(reader).GetInvalidType() then throws NullReferenceException. With the new helper, the same case fails with "No complete message arrived after 100 polls at 50 ms." before the caller touches the result.

The doc comment currently promises that null is returned on timeout, so it must change to describe the failure. Callers may now rely on a non-null result. The overflow-then-next-message test keeps every existing assertion. Its happy path is unchanged, and the UDP test doesn't use this helper.

@@ -131,7 +131,8 @@
     {
         /// <summary>
         /// Polls up to 100 times at 50 ms, about 5 seconds, because ReadMessage gives null while no
-        /// complete message has arrived. Returns null if nothing comes in that time.
+        /// complete message has arrived. If nothing comes in that time the test fails with a
+        /// message saying so, so callers never get null and can use the result directly.
         /// </summary>
         private static ReceiveResult ReadWhenReady(IMessageReader reader)
         {
@@ -144,7 +145,7 @@
                 }
                 Thread.Sleep(50);
             }
-            return null;
+            throw new Xunit.Sdk.XunitException("No complete message arrived after 100 polls at 50 ms.");
         }
 
         [Fact]
